The test host can open the crafting screen's station list and read its row labels, but it cannot pick a station. A test that wants "switch to the workbench" must reach into the rows root, guess a child index and invoke its button by hand. When the wanted row is missing, the test fails on a null or with an index error instead of saying what the list actually showed. Tests should be able to pick a station by the label they already assert on, and a missing row should fail with a readable message. They also need a way to close the list without tracking its state.

The host already reads the station list well. `Rows()` returns the label text of every child under `RowsRoot`, or an empty list when `ListOpen` is false. `OpenList()` clicks `HeaderButton` and returns `Rows()`. `Click` invokes a `Button`'s `onClick` directly. What it lacks is the step a user takes next, which is choosing one of those rows. The only ways into a row today are `RowsRoot.GetChild(i)` followed by `Click`, or building a path for `Popup`. Both tie the test to the order the plugin happens to produce, and both fail badly when the row is missing: `GetChild` throws an out-of-range error and `Find` returns null.

Tests already speak in labels. The controller tests compare `Rows()` with `{ "FORGE - LVL 2", "WORKBENCH - LVL 1" }`, and the dropdown tests compare `Header` with `"FORGE - LVL 2"`. The natural way to say "pick the workbench" is to pass that same string. So I want a lookup by exact label, a way to choose a row by label, and a way to close the list.

The label is read the same way in two places already. `Header` reads `HeaderButton.Find("Label").GetComponent<TMP_Text>().text`, and `Rows()` reads `RowsRoot.GetChild(i).Find("Label").GetComponent<TMP_Text>().text`. The new lookup would be a third copy of that chain. I am pulling it into one private `Label(Transform)` helper and using it in all three. `Header` keeps its behaviour. With no dropdown, `HeaderButton` is a real null from `Transform.Find`, so `Label(null)` throws a `NullReferenceException` on `owner.Find`, which is what `Header` throws now. The assertion `Assert.Equal("FORGE - LVL 2", Host.Header)` reads exactly the same text either way.

The lookup has two layers. `RowIndex(text)` returns the position of the first row whose label equals `text` exactly, or -1 when the list is closed or holds no such row. It mirrors the `ListOpen` guard in `Rows()`, so it never touches `RowsRoot` while the list is inactive or missing. `Row(text)` builds on it and returns the `Transform`. When the index is negative, it throws an `InvalidOperationException` that names the wanted label and either the labels the list does show or the fact that the list is closed. I am keeping exact matching on purpose. Rows differ only by level, such as "FORGE - LVL 2" against a possible "FORGE - LVL 3", so a prefix or case-insensitive match could silently pick the wrong station.

Here is an example with the controller scenario's list open. Today a test that wants the workbench has to write `Host.Click(Host.RowsRoot.GetChild(1))`. With the new helpers, `Host.Row("WORKBENCH - LVL 1")` returns that same child at index 1. Asking for `"FORGE - LVL 3"` throws with the message `No station row "FORGE - LVL 3": the list shows [FORGE - LVL 2, WORKBENCH - LVL 1].` With the list closed, the same call ends in `the list is closed.` The hand-written index version would instead click the wrong row or throw a bare index error.

`Choose(text)` is the user-level action. It first checks `HeaderButton` and throws a clear `InvalidOperationException` when no Rebench session has added the dropdown, because otherwise the first thing to fail is an opaque null inside `Click`. Next it opens the list only if `ListOpen` is false. Then it clicks the row found by `Row`, steps one frame, and returns `Header`. The frame step matches `Use()` and `Pad()`, which both call `Frames(1)` after acting so the screen can react. Returning `Header` lets a test write `Assert.Equal("WORKBENCH - LVL 1", Host.Choose("WORKBENCH - LVL 1"))` in one line.

I considered making `OpenList()` itself open only when the list is closed, since `Choose` needs that guard. I am not doing that. `OpenList()` clicks unconditionally today, and the dropdown tests call `Host.OpenList()` and then `Host.Click(Host.HeaderButton)` themselves. Changing what `OpenList()` does on an already-open list would change what existing callers get. `Choose` carries its own `ListOpen` check, and `OpenList()` stays as it is.

`CloseList()` covers the other side. It clicks `HeaderButton` only when `ListOpen` is true and does nothing otherwise. A test can then end in a known state without counting its own clicks. This relies on a second click on the header closing the list. That is probably the plugin's behaviour, given that the existing tests click the header after opening and then assert `ListOpen` is false. The new test for `CloseList` should pin it down anyway.

Rows are clicked through `Click`, which needs a `Button` on the target. The row objects probably carry one, since the header does and a list row that cannot be clicked would be useless to a mouse user. If a row ever lacks one, `Click` throws a null reference on `GetComponent<Button>()`, and that is the right failure for a test helper. I am extending the `Click` doc comment to say that `Choose` clicks rows this way, so nobody expects pointer events to fire.

There are edge cases. If two rows carried the same label, `RowIndex` would return the first. That is acceptable, because two identical labels would already be indistinguishable to a user. `Choose` may leave the list open or closed depending on what the plugin does after a row click. I do not force either state, so a test can assert it. Calling `Choose` while the list is already open does not click the header, so it cannot close the list by accident before looking for the row. A failed `Row` lookup inside `Choose` leaves the list open; a test that catches the exception can call `CloseList()`.

Nothing existing changes shape. `Rows()`, `Header`, `OpenList()`, `Click`, `RowsRoot` and `ListOpen` keep their names, signatures and results. The new public members are static like the other UI helpers, because the UI is global and `Host.OpenList()` is already called without an instance.

The file's header comment lists what the static helpers do. I am extending that sentence to say they can pick a row of the station list by its label, so the summary stays true.

Tests should pin down several things. `Choose` on a two-row list returns the chosen row's label as `Header`. `Choose` with a label that is not shown throws, and the message contains both the wanted label and the shown ones. `Choose` with no session, after `Host.Gui.Hide()` or with start false, throws the no-dropdown error rather than a `NullReferenceException`. `RowIndex` returns -1 on a closed list. `CloseList()` is harmless when called twice.

No new import is needed. `string.Join` and `InvalidOperationException` come from `System`, which the file already imports, and `Transform`, `TMP_Text` and `Button` are already in use.

@@ -2,9 +2,9 @@
  * Each Host builds a new world, writes or removes the plugin's cfg, sends console output into a
  * buffer for Log, and adds the plugin to a manager object. Unless start is false, it also raises
  * Jotunn's vanilla-prefabs event, places the Rebench at the origin and puts the player 1 m away.
- * The static helpers place stations, move the player, step frames, press buttons and find the
- * dropdown's objects by path. Because all of this is global state, tests use a Host in a using
- * block and never run in parallel.
+ * The static helpers place stations, move the player, step frames, press buttons, find the
+ * dropdown's objects by path and pick a row of the station list by its label. Because all of this
+ * is global state, tests use a Host in a using block and never run in parallel.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +110,13 @@
     /// This is null whenever no Rebench session has added the dropdown to the native label.
     /// </summary>
     public static Transform HeaderButton { get { return Gui.m_craftingStationName.transform.Find("SolvoRiaStationNameDropdown"); } }
-    public static string Header { get { return HeaderButton.Find("Label").GetComponent<TMP_Text>().text; } }
+    public static string Header { get { return Label(HeaderButton); } }
+
+    /// <summary>
+    /// Reads the text of an object's Label child; the header button and every row of the list
+    /// keep their text there.
+    /// </summary>
+    private static string Label(Transform owner) { return owner.Find("Label").GetComponent<TMP_Text>().text; }
     /// <summary>
     /// The selector counts as lit when its red channel is above 0.5.
     /// </summary>
@@ -135,12 +141,41 @@
     {
         List<string> rows = new List<string>();
         if (!ListOpen) return rows;
-        for (int i = 0; i < RowsRoot.childCount; i++) rows.Add(RowsRoot.GetChild(i).Find("Label").GetComponent<TMP_Text>().text);
+        for (int i = 0; i < RowsRoot.childCount; i++) rows.Add(Label(RowsRoot.GetChild(i)));
         return rows;
     }
 
     /// <summary>
-    /// Invokes onClick directly, with no pointer event.
+    /// The position of the first row whose label equals text exactly, or -1 when the list is
+    /// closed or holds no such row.
+    /// </summary>
+    public static int RowIndex(string text)
+    {
+        if (!ListOpen) return -1;
+        for (int i = 0; i < RowsRoot.childCount; i++)
+        {
+            if (Label(RowsRoot.GetChild(i)) == text) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The row whose label equals text exactly. A missing row throws with the labels the list does
+    /// show, so a failing test names what it found instead of failing on a null.
+    /// </summary>
+    public static Transform Row(string text)
+    {
+        int index = RowIndex(text);
+        if (index < 0)
+        {
+            string shown = ListOpen ? "the list shows [" + string.Join(", ", Rows()) + "]" : "the list is closed";
+            throw new InvalidOperationException("No station row \"" + text + "\": " + shown + ".");
+        }
+        return RowsRoot.GetChild(index);
+    }
+
+    /// <summary>
+    /// Invokes onClick directly, with no pointer event. Choose clicks rows of the list the same way.
     /// </summary>
     public static void Click(Transform target) { target.GetComponent<Button>().onClick.Invoke(); }
 
@@ -149,6 +184,29 @@
     {
         Click(HeaderButton);
         return Rows();
+    }
+
+    /// <summary>
+    /// Picks a station the way a user does: opens the list if it is closed, clicks the row whose
+    /// label equals text and steps one frame so the screen can switch. Returns the header's label
+    /// afterwards. Throws when no Rebench session has added the dropdown or no row matches.
+    /// </summary>
+    public static string Choose(string text)
+    {
+        if (HeaderButton == null) throw new InvalidOperationException("Cannot choose \"" + text + "\": no Rebench session has added the dropdown.");
+        if (!ListOpen) Click(HeaderButton);
+        Click(Row(text));
+        Frames(1);
+        return Header;
+    }
+
+    /// <summary>
+    /// Closes the station list if it is open and does nothing when it is closed, so a test need
+    /// not track whether its last click opened or closed it.
+    /// </summary>
+    public static void CloseList()
+    {
+        if (ListOpen) Click(HeaderButton);
     }
 
     public static ItemDrop.ItemData Worn(string prefab)
